The interval term editor of the time-bank rule is only half configured after it is created. Its text domain is missing until someone asks for the configuration editor, so whoever uses the term editor or its client interface before then finds no default text domain. Its handling is also spread across setup, start and the configuration editor, with the two fields far apart, which makes it easy to break. The term editor should carry its text domain from the moment it exists, and its life should be handled in one place. Addresses, set-up order and exceptions must stay as they are.

The interval term editor is a single thing, but the class treats it as loose pieces. One field holds the SimpleClientEditor near the top, and another holds the SimpleClientInterface just above GetConfigurationEditor. The editor is created in setup before base.setup, wrapped in its interface after base.setup, started in start, and given its DefaultTextDomain in GetConfigurationEditor. To know whether it is ready at a given moment, I have to read all of those places together.

The last of those steps is the actual fault. GetConfigurationEditor looks like a method that builds and returns something, yet its first statement writes to the shared term editor. Until that method has run, this class has given the term editor no text domain. In setup, the same editor object is handed to a SimpleClientInterface, registered through AddLocalizedClientInterface and set up, and nothing in setup ensures that the domain is there by then.

Whether this shows in practice depends on the base class. If base.setup calls GetConfigurationEditor, which is probably so, the domain happens to be in place before the interface is built. That is still luck from the viewpoint of this class: the correctness of one published interface rests on another method having been called first, and nothing in the code says so. I want the domain to be set when the editor is created, so that the question does not arise.

A concrete trace makes the difference clear. Suppose UriEditor is "R/Editor" and the resource base name is "T". Today setup creates the term editor at "R/Editor/Configuration/Interval" and this class assigns no domain to it. If setup finishes without GetConfigurationEditor having been called, the interface has been registered and set up around an editor that this class never gave "T". With the new code the address is the same string, and DefaultTextDomain is already "T" before base.setup begins.

The second case is the configuration editor itself. For the same values, GetConfigurationEditor today first writes "T" to the term editor, then creates the main editor at "R/Editor/Configuration" with the term editor nested in it, and gives the main editor "T" as well. Afterwards it still creates the main editor at that address, nests the same term editor and sets "T" on the main one. The returned result carries the same values; only the write to the shared object is gone.

The smallest repair would be to move the one assignment from GetConfigurationEditor to setup. That cures the missing domain, but leaves two fields with linked lifetimes at opposite ends of the class and three methods that each know part of the sequence. The next person to touch the term editor would have to rediscover the order. I prefer a small private nested class, IntervalTermEditor, that owns the editor and its interface and offers just the steps the control needs: construction, Publish, Start and read access to the editor.

I also consider creating the term editor in the control's constructor, which would free GetConfigurationEditor from its dependence on setup. I decide against it. setup reads UriEditor when it runs, and a derived class could probably assign another value in its own constructor; creating the editor earlier would miss that. Creation therefore stays at the head of setup, and the rule that setup comes first remains in force, with the header comment adjusted to name what setup now creates.

The order inside setup matters and I keep it. The editor exists before base.setup, since the base may need it. After base.setup, Publish creates the SimpleClientInterface, registers it through AddLocalizedClientInterface and only then calls its setup with the same master, component manager, log level and log mask. Today the creation and the registration sit in one nested expression; splitting them into two statements does not change their sequence. AddLocalizedClientInterface is probably a protected member of the base, and a nested class may call it through a reference of type TimeBankRuleControl, which is why Publish takes the owner as a parameter.

Two values are spelled out more than once and I give each a private property. The address UriEditor plus "/Configuration" is the root for both editors, so ConfigurationEditorUri supplies it and the nested class appends "/Interval". The resource base name serves as the text domain of both editors and as the key for the text cache in CreateRule, so TimeBankTextDomain stands for it in all of those. They are properties rather than stored values, so they are read at the moment of use, just as the present expressions are.

Misuse should fail as it does now. If start runs before setup, base.start is called and then a NullReferenceException follows, today from the interface field and afterwards from the field holding the nested object. If base.setup throws halfway, the interface is still unassigned, and a later start fails in the same way inside the nested Start. GetConfigurationEditor before setup also still ends in a NullReferenceException, now when the editor is read for the Create call. I add no new checks, because changing those failures is not part of this work.

Repeated calls deserve a thought too. A second setup today creates a fresh editor and a fresh interface, replacing the earlier references, and a new IntervalTermEditor on each setup does exactly that. Repeated calls to GetConfigurationEditor today write the same domain again each time; without that write, each call still returns a newly created main editor around the same term editor.

A test should pin down the one visible difference: after setup, the editor behind the interval interface has the resource base name as its DefaultTextDomain, even where the base has not asked for the configuration editor. It should also confirm that the two addresses end in "/Configuration" and "/Configuration/Interval", that the interface is registered before it is set up, and that start reaches it after base.start. A base class stub that records the calls would probably be enough. For callers, the public and protected signatures are as before, and the only thing they can notice is that the text domain is present earlier.

@@ -1,8 +1,9 @@
 /*
  * Registers the time-bank rule type, supplies its localized texts and contract identifiers, builds
  * the configuration editors and creates a TimeBankRule for each rule configuration. setup must run
- * before start and before GetConfigurationEditor, because it creates the term editor and its
- * client interface, which both of those use.
+ * before start and before GetConfigurationEditor, because it creates the IntervalTermEditor that
+ * both of those use. That nested class owns the term editor, its text domain and its client
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
         public new static string URI = "LanvoTo.zalnebex.se/Rules/TimeBank";
         public new static string URIComponentControl = URI + "/Component";
         
-        private SimpleClientEditor timeBankRuleIntervalEditor;
+        private IntervalTermEditor intervalTermEditor;
+
+        /// <summary>
+        /// The rule and both of its editors look up their texts in this domain.
+        /// </summary>
+        private static string TimeBankTextDomain
+        {
+            get { return TimeBankRuleTxt.ResourceManager.BaseName; }
+        }
+
+        /// <summary>
+        /// URI of the main configuration editor. The interval term editor lies beneath it.
+        /// </summary>
+        private string ConfigurationEditorUri
+        {
+            get { return UriEditor + "/Configuration"; }
+        }
 
         public TimeBankRuleControl() : base(URIComponentControl)
         {
@@ -35,14 +52,13 @@
 
         public override void setup(IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
         {
-            // The term editor is created before base.setup and its interface after it; the
-            // interface is then set up with the same master, manager and log settings.
-            this.timeBankRuleIntervalEditor = new TimeBankRuleTermEditor().Create(UriEditor + "/Configuration/Interval");
+            // The term editor is complete, text domain included, before base.setup runs. Its
+            // interface follows after base.setup, with the same master, manager and log settings.
+            this.intervalTermEditor = new IntervalTermEditor(this.ConfigurationEditorUri, TimeBankTextDomain);
 
             base.setup(master, cm, logLevel, logMask);
 
-            this.AddLocalizedClientInterface(this.timeBankRuleIntervalInterface = new SimpleClientInterface(master, this.timeBankRuleIntervalEditor));
-            this.timeBankRuleIntervalInterface.setup(master, cm, logLevel, logMask);
+            this.intervalTermEditor.Publish(this, master, cm, logLevel, logMask);
         }
         /// <summary>
         /// Both cultures share one resource manager, followed by whatever the base class supplies.
@@ -94,28 +110,58 @@
         override public IRule CreateRule(RuleConfig config)
         {
             // The text cache passed to the rule is looked up by this rule's resource base name.
-            return new TimeBankRule(config, GetLocalizedTextCache(TimeBankRuleTxt.ResourceManager.BaseName));
+            return new TimeBankRule(config, GetLocalizedTextCache(TimeBankTextDomain));
         }
 
         public override void start()
         {
             base.start();
 
-            // This throws if setup has not yet assigned the interface.
-            this.timeBankRuleIntervalInterface.start();
+            // This throws if setup has not yet run.
+            this.intervalTermEditor.Start();
         }
 
-        private SimpleClientInterface timeBankRuleIntervalInterface;
         protected override SimpleClientEditor GetConfigurationEditor()
         {
-            // The text domain is set on the shared term editor, which is then nested in the main
-            // configuration editor under .../Editor/Configuration.
-            this.timeBankRuleIntervalEditor.DefaultTextDomain = TimeBankRuleTxt.ResourceManager.BaseName;
-
-            var configInterface = new TimeBankRuleEditor().Create(UriEditor + "/Configuration", this.timeBankRuleIntervalEditor);
-            configInterface.DefaultTextDomain = TimeBankRuleTxt.ResourceManager.BaseName;
+            // The shared term editor is nested in the main configuration editor as it stands.
+            var configInterface = new TimeBankRuleEditor().Create(this.ConfigurationEditorUri, this.intervalTermEditor.Editor);
+            configInterface.DefaultTextDomain = TimeBankTextDomain;
 
             return configInterface;
         }
+
+        /// <summary>
+        /// The interval term editor together with the client interface that serves it. The editor
+        /// has its text domain from construction; the interface exists once Publish has run.
+        /// </summary>
+        private class IntervalTermEditor
+        {
+            private readonly SimpleClientEditor editor;
+            private SimpleClientInterface clientInterface;
+
+            public IntervalTermEditor(string configurationEditorUri, string textDomain)
+            {
+                this.editor = new TimeBankRuleTermEditor().Create(configurationEditorUri + "/Interval");
+                this.editor.DefaultTextDomain = textDomain;
+            }
+
+            public SimpleClientEditor Editor
+            {
+                get { return this.editor; }
+            }
+
+            public void Publish(TimeBankRuleControl owner, IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
+            {
+                // The interface is registered with the owner before it is set up.
+                this.clientInterface = new SimpleClientInterface(master, this.editor);
+                owner.AddLocalizedClientInterface(this.clientInterface);
+                this.clientInterface.setup(master, cm, logLevel, logMask);
+            }
+
+            public void Start()
+            {
+                this.clientInterface.start();
+            }
+        }
     }
 }
